In the ICS215 "Have 2" / "Need 2" field group, two fields are incomplete. "Have 2" can be checked and written per page, but it cannot be read or set directly the way every "Have 2.x" field can. "Need 2.6" can be read and set directly, but it has no page-aware write, so a multi-page form cannot fill its page-specific copy.

Every field in the group should offer the same three ways in: a direct property (PDFHave_sp_2 for "Have 2"), a set check, and a per-page add (Add_PDFNeed_sp_2_period_6 for "Need 2.6"). The documentation should stop describing the gap.

This partial class exposes the "Have 2" and "Need 2" PDF fields through a fixed pattern. A string property reads and writes the literal field name through GetString and SaveString. A _Set property asks HasValue about that same name. An Add_ method takes a page number, resolves the field through PagedFieldMappings under outer key 1 and that page, and saves under the mapped name. Almost every field follows the pattern. Two break it.

"Have 2" has PDFHave_sp_2_Set and Add_PDFHave_sp_2 but no string property. Its _Set summary talks only about the literal name and the Add_ method. A caller can therefore ask whether "Have 2" holds something, but cannot read what it holds or write the non-paged copy, although "Have 2.1" through "Have 2.12" all allow it. "Need 2.6" has the opposite gap. The property summary says no Add_ method exists for it, so writes go only through the property. A caller filling several pages can write "Need 2.2" to "Need 2.5" per page, but not "Need 2.6". The last row of the Need column is stuck on the literal field.

Both gaps look like omissions. The header comment already claims that "Each string property reads and writes its field" and that each Add_ method uses the page table. Nothing in the fields themselves explains why "Have 2" or "Need 2.6" should behave differently. So I want to fill the two missing members rather than document the gaps.

For "Have 2" I add a PDFHave_sp_2 property shaped exactly like PDFHave_sp_2_period_2. The getter returns GetString("Have 2") and the setter calls SaveString(value, "Have 2"). It does not consult PagedFieldMappings, so it never throws for a missing table, matching its siblings. I place it just before PDFHave_sp_2_Set, which keeps the property, set check and Add_ order the other fields use. Its _Set summary then gains a sentence saying the new setter writes under the same literal name the check inspects. The existing warning about Add_PDFHave_sp_2 writing under a mapped name stays true, so I keep it.

For "Need 2.6" I add Add_PDFNeed_sp_2_period_6 as a copy of the five-level chain with the key "Need 2.6":
- A null table throws NullReferenceException.
- A missing key 1, missing page or missing name throws MissingMemberException.
- A null mapped name throws NullReferenceException.
- Only when every level resolves does SaveString run.

The messages keep the "ICS201." prefix every other message in this class uses. Correcting that prefix is a separate matter, and changing it for one method would make this one inconsistent. I also keep outer key 1, as the "Need" comments stress that the Need fields share the Have fields' page table.

One alternative the code suggests is to let the new Add_ method fall back to the literal "Need 2.6" when the page has no mapping. I reject it. The Add_PDFHave_sp_2_period_8 comment states that a missing mapping throws rather than quietly falling back, and a page-aware method that silently writes the shared field would hide a table error. Another option is to treat "Need 2.6" as property-only on purpose and leave it alone. But the summary only states that no Add_ method appears, not that one is forbidden.

Some comments become false and must be mended. The "Need 2.6" property summary no longer says writes go only through the property; it names the page-aware counterpart instead. The setter comment gains a note that page-specific copies go through the new method. The file header gains a sentence that every field in the group has a string property, a _Set property and an Add_ method. That holds after the change: "Have 2" and each "Have 2.x", plus "Need 2" through "Need 2.6".

Two examples. Suppose the table holds PagedFieldMappings[1][2]["Need 2.6"] with Value "Need 2.6_2". Today Add_PDFNeed_sp_2_period_6(2, "3 crews") does not exist, and the only option is PDFNeed_sp_2_period_6 = "3 crews", which lands under "Need 2.6". Afterwards the call saves "3 crews" under "Need 2.6_2" and leaves "Need 2.6" untouched. For page 3 with no entry, the call throws MissingMemberException with "ICS201.Add_PDFNeed_sp_2_period_6 (PagedFieldMappings[1][3])" and writes nothing. For "Have 2", form.PDFHave_sp_2 = "4" today does not compile. Afterwards it calls SaveString("4", "Have 2"), and PDFHave_sp_2_Set asks HasValue about that same name.

Callers are not disturbed. The ICS215() constructor in another part of the class is untouched, and every existing member keeps its name, field name and exceptions. Both additions are new members, so existing calls compile as before. It still has to be checked that no other part of the partial class already declares PDFHave_sp_2. The comments here suggest none does, but a duplicate would fail to compile.

A test should pin down several things:
- After PDFHave_sp_2 = "x", GetString("Have 2") gives "x" back through the property, and no mapping table is needed.
- Add_PDFNeed_sp_2_period_6 with a populated table writes under the mapped name, not under "Need 2.6".
- Each missing level produces the same exception type and message shape as Add_PDFNeed_sp_2_period_5 for the same table.
- A null mapped Value yields NullReferenceException without any write.

@@ -5,7 +5,8 @@
  * _Set property asks HasValue about that same literal name. Each Add_ method takes a different
  * route: it looks the field up in PagedFieldMappings under outer key 1 and the caller's page
  * number, then saves the value under the field name stored in that mapping. The mapping table must
- * be filled in before any Add_ call, or the call throws without writing anything.
+ * be filled in before any Add_ call, or the call throws without writing anything. Every field in
+ * the group has all three members: a string property, a _Set property and an Add_ method.
  */
 using System;
 
@@ -14,7 +15,21 @@
     public partial class ICS215 : ICSForm
     {
         /// <summary>
-        /// True only when HasValue reports content under the literal name "Have 2".
+        /// Binds directly to the literal name "Have 2" and never consults the page table.
+        /// </summary>
+        public string PDFHave_sp_2
+        {
+            get
+            { return GetString("Have 2"); }
+            // Writes under the literal name. Like the other "Have 2" variants, this setter never
+            // throws for a missing table.
+            set
+            { SaveString(value, "Have 2"); }
+        }
+
+        /// <summary>
+        /// True only when HasValue reports content under the literal name "Have 2", the name the
+        /// PDFHave_sp_2 setter writes.
         /// Add_PDFHave_sp_2 writes under the page's mapped name instead. So a value written through
         /// it for a page whose mapped name differs from "Have 2" leaves this false.
         /// </summary>
@@ -860,14 +875,15 @@
         }
 
         /// <summary>
-        /// Binds to the literal name "Need 2.6". No Add_ method for it appears in this class, so
-        /// writes go only through this property.
+        /// Binds to the literal name "Need 2.6". Add_PDFNeed_sp_2_period_6 is its page-aware
+        /// counterpart.
         /// </summary>
         public string PDFNeed_sp_2_period_6
         {
             get
             { return GetString("Need 2.6"); }
-            // Stores under "Need 2.6" directly.
+            // Stores under "Need 2.6" directly. Page-specific copies go through
+            // Add_PDFNeed_sp_2_period_6.
             set
             { SaveString(value, "Need 2.6"); }
         }
@@ -880,6 +896,32 @@
             // Returns HasValue's answer for "Need 2.6" unchanged.
             get
             { return HasValue("Need 2.6"); }
+        }
+
+        /// <summary>
+        /// Page-aware write for "Need 2.6". It resolves the name under outer key 1 and the given
+        /// page, then saves under the mapped field name.
+        /// </summary>
+        public void Add_PDFNeed_sp_2_period_6(int page, string value)
+        {
+            // Same five-level test as the other Add_ methods. A missing mapping throws rather than
+            // falling back to the literal "Need 2.6".
+            if (PagedFieldMappings != null)
+                if (PagedFieldMappings.ContainsKey(1))
+                    if (PagedFieldMappings[1].ContainsKey(page))
+                        if (PagedFieldMappings[1][page].ContainsKey("Need 2.6"))
+                            if (PagedFieldMappings[1][page]["Need 2.6"].Value != null)
+                                SaveString(value, PagedFieldMappings[1][page]["Need 2.6"].Value);
+                            else
+                                throw new NullReferenceException($"ICS201.Add_PDFNeed_sp_2_period_6 (PagedFieldMappings[1][{page}][\"Need 2.6\"].Value)");
+                        else
+                            throw new MissingMemberException($"ICS201.Add_PDFNeed_sp_2_period_6 (PagedFieldMappings[1][{page}][\"Need 2.6\"])");
+                    else
+                        throw new MissingMemberException($"ICS201.Add_PDFNeed_sp_2_period_6 (PagedFieldMappings[1][{page}])");
+                else
+                    throw new MissingMemberException($"ICS201.Add_PDFNeed_sp_2_period_6 (PagedFieldMappings[1]");
+            else
+                throw new NullReferenceException($"ICS201.Add_PDFNeed_sp_2_period_6 (PagedFieldMappings)");
         }
 
 
